An ownership transfer can be saved or confirmed even when its own terms contradict each other. The same customer can stand on both sides, the fees or free storage days can be negative, and the charge start date can fall before the transfer day or inside the free storage days. Storage would then be billed from terms that make no sense. Saving and confirming should refuse such a transfer through the usual success-and-message result, naming every conflict at once. Values not filled in must not count as conflicts, and deleting and cancelling a confirmation must work as before.

SaveAsync and ConfirmAsync are pure pass-throughs today. Each hands `this` to the helper and returns whatever tuple comes back, so nothing in the header itself looks at whether the terms fit together. The helper may have checks of its own, which I still have to check, but the relations between these fields belong to the transfer, and the transfer says nothing about them.

The gap is in relations between values more than in single values. OutCustomerId carries a length limit and a Required attribute, and neither can express that the receiving customer has to be somebody else. The fee comment carefully separates null from zero but is silent about negative numbers. BeginChargeDate is a free nullable date, with nothing tying it to the transfer day or to the free storage days.

I considered Range attributes plus IValidatableObject. Attributes only run where some caller or framework triggers validation, and they report through validation results, while these actions already have a channel for refusal: a Tuple of bool and string. Callers probably show that string to the operator already. Returning false with a message from the same method therefore needs no new handling on their side, and it covers every route that goes through save or confirm.

Another possibility is to work out BeginChargeDate from the transfer day and the free days whenever it is empty. I decide against that. The property's comment says null means that no date has been set, and a silently filled date would go stale as soon as somebody changes the free days. It would also alter what gets stored. Refusing a contradiction is the smaller promise: the operator keeps control of the date, and an empty one stays empty.

The rules go into one public method, FindTermProblems, which returns a list of messages, empty when all is well. Both actions call it before touching the helper and join the messages with a full-width semicolon if there are any. Collecting everything matters because a transfer can be wrong in several ways, and being turned away once per mistake is tiresome. Keeping the method public lets a form ask the same question before submitting. The messages are in Chinese, since the operator-facing descriptions on these methods are too.

Take a transfer with OutCustomerId and InCustomerId both "C001", OriginalFee 100, TransferTime 2024-03-10 14:00, FreeStoreDays 5 and BeginChargeDate 2024-03-12. At present SaveAsync passes it straight to dbHelper.SaveAsync, and the caller gets the helper's verdict. With the check, the customers match and the charge date is 2 days after the transfer day, which is less than 5. The result is false with "转出客户与转入客户不能相同；开始计费日期不能在免费仓储期内", and the helper is never called.

Now change InCustomerId to "C002" and BeginChargeDate to 2024-03-15 at midnight. The gap is measured between calendar dates, so it is 5 days even though the transfer happened at 14:00 and fewer than 120 hours lie between the two. Five is not less than five, the list stays empty, and the object goes on to the helper exactly as it does now. Subtracting the raw times would have given 4 whole days and a wrong refusal, which is why both sides use Date.

That boundary rests on a reading of free days: the transfer day counts as the first free one, so five free days from the 10th end on the 14th and charging may begin on the 15th. If the business counts from the following day, the earliest date would be the 16th. I take the more lenient reading, because wrongly refusing a valid transfer is worse than letting a one-day difference through. I also subtract dates and compare day counts instead of adding FreeStoreDays to TransferTime, since an absurdly large number of days would make AddDays throw.

Missing values need care, particularly in ConfirmAsync, where a caller could conceivably pass an instance that is only partly filled. Two blank customer ids are equal to each other, so the comparison runs only when OutCustomerId has content; blanks remain a matter for Required. Comparing a null DeliveryFee or FreeStoreDays with a number yields false, so neither triggers a message. A null BeginChargeDate skips the date rules entirely. Zero fees and zero free days are accepted, and a charge date on the transfer day itself is fine when there are no free days.

The negative FreeStoreDays case overlaps with the date rule, so I check that it does not produce a confusing second message. By the time the gap is compared with the free days it is known to be zero or more, and such a number is never below a negative one. The operator sees only the complaint about the free days, plus the one about a date before the transfer if that is also true.

CancelConfirmAsync passes only the ID, and its comment says DeleteAsync does likewise, so neither gets the check. That is also the right behaviour: a bad transfer has to remain removable, and a confirmation made on bad terms has to be reversible. A transfer already stored with conflicting terms will now be refused at confirmation until it is corrected, which is the purpose. The detail row type keeps its OwnershipTransfer reference, and that still compiles since no existing member changes shape. The opening comment says each action method merely delegates, so it has to be corrected, and the property comments should state the rules.

Tests should use a fake helper that records calls. They should pin down that each conflict alone returns false from both actions without reaching the helper, and that two conflicts appear in one message. The boundary deserves a pair of cases, with the charge date on the last free day and on the day after. Further cases cover blank customers, null fees, free days and charge date, and a consistent transfer whose helper tuple comes back untouched. Deleting and cancelling a transfer with conflicting terms should still reach the helper.

@@ -3,7 +3,9 @@
  * transfer order, with fee amounts, free storage days, a charge start date and a list of
  * OwnershipTransferDetail rows. Unlike FuturesTransfer, the header holds no quantity or weight
  * totals; those exist only on the detail rows. Each action method delegates to an
- * IDocumentDbHelper<OwnershipTransfer> and returns its (success, message) tuple.
+ * IDocumentDbHelper<OwnershipTransfer> and returns its (success, message) tuple. Saving and
+ * confirming first check that the transfer's own terms agree (FindTermProblems); on a conflict
+ * they return false with the messages and the helper is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         [Required(AllowEmptyStrings = false)]
         public string OutCustomerId { get; set; }
 
+        /// <summary>
+        /// Must differ from OutCustomerId, or the transfer can be neither saved nor confirmed.
+        /// </summary>
         [MaxLength(40)]
         [Required(AllowEmptyStrings = false)]
         public string InCustomerId { get; set; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// OriginalFee is a plain int, while DeliveryFee and FreeStoreDays are nullable. For those
-        /// two, null means no value was given, which is different from zero.
+        /// two, null means no value was given, which is different from zero. None of the three
+        /// may be negative when the transfer is saved or confirmed.
         /// </summary>
         public int OriginalFee { get; set; }
 
@@ -69,7 +75,8 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Stays null until a charge start date is set.
+        /// Stays null until a charge start date is set. Once set, it may not fall before the day
+        /// of TransferTime or within the FreeStoreDays, which count from that day.
         /// </summary>
         public DateTime? BeginChargeDate { get; set; }
 
@@ -81,6 +88,12 @@
         /// <param name="oper">操作类型</param>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<OwnershipTransfer> dbHelper, IPrincipal user, EditMethod oper)
         {
+            List<string> problems = FindTermProblems();
+            if (problems.Count > 0)
+            {
+                return Tuple.Create(false, string.Join("；", problems));
+            }
+
             // Hands over the full object, so the detail list reaches the helper only if it has
             // been loaded or assigned on this instance.
             return await dbHelper.SaveAsync(this, user, oper);
@@ -100,6 +113,12 @@
         /// <param name="dbHelper">WMSDbHelper</param>
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<OwnershipTransfer> dbHelper, IPrincipal user)
         {
+            List<string> problems = FindTermProblems();
+            if (problems.Count > 0)
+            {
+                return Tuple.Create(false, string.Join("；", problems));
+            }
+
             return await dbHelper.ConfirmAsync(this, user);
 
         }
@@ -113,5 +132,49 @@
             // Passes only the ID, the same as DeleteAsync.
             return await dbHelper.CancelConfirmAsync(this.ID, user);
         }
+
+        /// <summary>
+        /// 检查过户条款是否自相矛盾
+        /// </summary>
+        /// <returns>One message per conflict; an empty list when the terms agree.</returns>
+        public List<string> FindTermProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Blank customers are left to the Required attributes; two blanks are no match.
+            if (!string.IsNullOrWhiteSpace(OutCustomerId) && OutCustomerId == InCustomerId)
+            {
+                problems.Add("转出客户与转入客户不能相同");
+            }
+            if (OriginalFee < 0)
+            {
+                problems.Add("原始费用不能为负数");
+            }
+            // A null DeliveryFee or FreeStoreDays is never below zero, so it passes.
+            if (DeliveryFee < 0)
+            {
+                problems.Add("出库费用不能为负数");
+            }
+            if (FreeStoreDays < 0)
+            {
+                problems.Add("免费仓储天数不能为负数");
+            }
+
+            if (BeginChargeDate != null)
+            {
+                // Whole calendar days, so the time of day on either value does not matter.
+                int daysToCharge = (BeginChargeDate.Value.Date - TransferTime.Date).Days;
+                if (daysToCharge < 0)
+                {
+                    problems.Add("开始计费日期不能早于过户日期");
+                }
+                else if (daysToCharge < FreeStoreDays)
+                {
+                    problems.Add("开始计费日期不能在免费仓储期内");
+                }
+            }
+
+            return problems;
+        }
     }
 }
